The same library can be loaded under more than one assembly id, and each id is then reported as if it were a separate library. App updates carry duplicate library records, and usage observations repeat the same library Id with only part of the used class names in each. Report every library once per app update and at most once per usage query, with the class names used by all its loaded copies. Usage of an extra copy should count as soon as any copy has been sent, and loading an extra copy should not look like a newly found assembly.

The tracker keys everything by assembly id, in _itemsByAssemblyId, but what it reports is keyed by library. GetLibraryUsageObservations fills Id from AppUpdateLibraryRecord.Hash, and the comment there says that this Hash identifies the library the class names belong to. The two keys match only while a library is loaded exactly once. A process can load the same assembly file more than once, for example in separate application domains, and the profiler then probably gives each load its own id.

In that situation the present code treats the copies as unrelated. GetAppUpdateRecords adds one record for every value in _itemsByAssemblyId, so two copies give two records with the same Hash. GetLibraryUsageObservations also works item by item, so it can return two observations with the same Id, each holding only the names that one copy has seen. If the receiving side replaces the names for an Id instead of merging them, one copy's names are lost. I have not confirmed how it behaves, but the tracker should not depend on the answer.

Take assembly ids 7 and 12, both with Hash "abc" and both flagged as sent. Id 7 has used Parser and Lexer, and its last usage change is at 09:50. Id 12 has used Parser and Writer, and its last change is at 10:05. With fromDate at 10:00, the present loop skips id 7, because 09:50 is not later than 10:00, and returns one observation for "abc" with Parser and Writer. With fromDate at 09:00 it returns two observations for "abc", one for each partial list. After the change, both calls return a single observation for "abc" with Parser, Lexer and Writer, assuming id 7 was added first.

The 10:00 case needs a decision, because the merged list includes Lexer although the copy that used it has not changed since fromDate. I think this is right. The present code already returns everything from GetUsedClassNames once an item has changed, without filtering individual names by date. An observation is therefore the current list of used names for something that changed, and when that something is a library, the list should cover all of its copies.

The sent check moves to the library level for the same reason. AppUpdateSent matters because an observation refers to a library by its Hash, and the server needs to have received that library first. Once an app update has covered one copy, the Hash is known, so there is no reason to hold back usage from a second copy loaded later. Today that second copy is skipped until its own flag is set. With the new rule, one flagged copy is enough, and a library with no flagged copy is still skipped.

LastFoundAssemblyTime has to follow the same idea. At present any successful TryAdd moves it, and the comment says the report job compares it with its last send time to decide whether to report. Once records are unique per library, a second copy of a known library adds nothing to the app update, so moving the time would probably trigger a report with the same library list. I therefore move it only when the added item brings a library that has not been seen before. This is safe because usage from the extra copy no longer waits for that copy's own flag.

There are two ways to build the grouping. One is to group the values of _itemsByAssemblyId by Hash inside both read methods. That keeps a single collection, but it repeats the grouping on every call, and it does not tell AddAssembly whether a library is new. The other is a second concurrent map from library to its items, filled when an item is added. I choose the second map, because one structure then answers all three questions: which records to send, which names to merge, and whether a library is new. _itemsByAssemblyId stays, since updates arrive by assembly id.

Each entry of the new map is a ConcurrentQueue, which keeps the copies in the order they were added and can be enumerated while another thread enqueues. The order matters for GetAppUpdateRecords, which has to pick one record per library. Taking the first item makes that choice stable for the life of the process. The records of two copies with the same Hash are probably equivalent for the library itself, though it is worth checking whether LibraryDTM carries anything specific to one load, such as a path.

Concurrency needs some care when the first item arrives. I put the item into a new queue before calling TryAdd, so a reader never finds an empty queue and First() is always safe. If TryAdd returns false, another copy has already registered the library, and the item is enqueued on the existing entry. Entries are never removed, so reading that entry by its key cannot fail. When two copies arrive at the same moment, exactly one TryAdd succeeds, and only that thread moves LastFoundAssemblyTime.

A missing Hash is the main edge case. If two assemblies had a null or empty Hash, grouping on that value would combine unrelated libraries and drop one of their records, and a null key would make the dictionary throw. For those items I build the key from the assembly id, so each one remains its own group. Its observation still takes Id from the record, so the reported value is what the present code gives. I do not know whether such records occur in practice, but the fallback costs one line.

Merging the names uses a HashSet to recognise repeats and a list to keep the order in which names are first seen. The comparison is ordinal, because CLR class names are case-sensitive, and Parser and parser may be two different types. For a library with a single copy, the result is that copy's list in the same order, with any repeated name reduced to one. GetUsedClassNames probably returns no repeats, so I expect no visible difference there.

The date check keeps its exact boundary. A library is skipped only when every copy has a LastClassUsageObservationTime at or before fromDate, so a single copy changed exactly at fromDate is still treated as already reported. The check for an empty name list stays after the merge, which means a copy without used classes neither blocks the library nor produces an empty observation. The public signatures do not change, and the summary at the top of the class has to describe the library grouping.

Tests should load two assembly ids that share a Hash and check that GetAppUpdateRecords returns one record, and that GetLibraryUsageObservations returns one observation with the union of names. A third id with a different Hash should still get its own record and observation. Another test should mark an app update as sent before the second copy arrives, record usage only on that copy, and expect that usage in the result without a second call to MarkAppUpdateSent.

The remaining cases are about boundaries. LastFoundAssemblyTime should stay the same when the second copy is added and should move when a new library is added. Two items with an empty Hash should give two records. A library whose latest change is exactly at fromDate should give no observation, while one copy changed just after fromDate should bring in the names of all its copies.

@@ -1,13 +1,16 @@
 /*
  * Tracks assemblies reported by the profiler in a concurrent map keyed by assembly id, and turns
  * their class usage into library records and usage observations. Each update adds the assembly
- * once, if a definition can be built from it, and then records its used classes. Marking an app
- * update as sent flags the items that update covered. Observations come only from items flagged as
- * sent whose usage changed after the given date and that have at least one used class name.
+ * once, if a definition can be built from it, and then records its used classes. The same library
+ * can be loaded under several assembly ids, so items are also grouped by library hash and each
+ * library is reported once. Marking an app update as sent flags the items that update covered.
+ * Observations come only from libraries with at least one item flagged as sent, whose usage changed
+ * in any item after the given date and that have at least one used class name.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using DalteNo.TeamServerMessages;
 using DalteNo.TeamServerMessages.AppUpdate;
 using LanlaTra.Startup.Platform;
@@ -25,6 +28,10 @@
 
 		private readonly string _appPhysicalPath;
 		private readonly ConcurrentDictionary<ulong, AssemblyTrackerItem> _itemsByAssemblyId = new ConcurrentDictionary<ulong, AssemblyTrackerItem>();
+
+		// The loaded copies of each library, in the order they were added. An entry is never empty
+		// and is never removed.
+		private readonly ConcurrentDictionary<string, ConcurrentQueue<AssemblyTrackerItem>> _itemsByLibrary = new ConcurrentDictionary<string, ConcurrentQueue<AssemblyTrackerItem>>();
 
 		public AssemblyTracker(ISensorsEnvironment sensorsEnvironment)
 		{
@@ -59,13 +66,38 @@
 				// existing item is then kept and LastFoundAssemblyTime is not moved.
 				bool itemWasAdded = _itemsByAssemblyId.TryAdd(assemblyUpdate.Id, newItem);
 
-				if (itemWasAdded)
+				// A further copy of a known library adds nothing to the app update, so it does not
+				// move LastFoundAssemblyTime either.
+				if (itemWasAdded && AddToLibrary(assemblyUpdate.Id, newItem))
 				{
 					// The report job compares this time with its last send time to decide whether
-					// a new assembly should trigger a report.
+					// a new library should trigger a report.
 					LastFoundAssemblyTime = DateTime.Now;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the item to the copies of its library.
+		/// </summary>
+		/// <returns>True if the item is the first copy of its library.</returns>
+		private bool AddToLibrary(ulong assemblyId, AssemblyTrackerItem item)
+		{
+			string hash = item.AppUpdateLibraryRecord.Hash;
+			// Without a hash there is no way to recognize copies, so the item stays on its own.
+			string libraryKey = string.IsNullOrEmpty(hash) ? "assembly:" + assemblyId : hash;
+
+			// The queue is filled before it is published, so readers never see an empty one.
+			var newLibraryItems = new ConcurrentQueue<AssemblyTrackerItem>();
+			newLibraryItems.Enqueue(item);
+
+			if (_itemsByLibrary.TryAdd(libraryKey, newLibraryItems))
+			{
+				return true;
+			}
+
+			_itemsByLibrary[libraryKey].Enqueue(item);
+			return false;
 		}
 
 		/// <inheritdoc />
@@ -84,9 +116,10 @@
 		{
 			var records = new List<LibraryDTM>();
 
-			foreach (var item in _itemsByAssemblyId.Values)
+			foreach (var libraryItems in _itemsByLibrary.Values)
 			{
-				records.Add(item.AppUpdateLibraryRecord);
+				// The first copy added represents the library in every app update.
+				records.Add(libraryItems.First().AppUpdateLibraryRecord);
 			}
 
 			return records;
@@ -97,20 +130,21 @@
 		{
 			var observations = new List<LibraryUsageObservationDTM>();
 
-			foreach (var item in _itemsByAssemblyId.Values)
+			foreach (var libraryItems in _itemsByLibrary.Values)
 			{
-				if (!item.AppUpdateSent)
+				// One sent copy is enough for the library to be known by its hash.
+				if (!libraryItems.Any(item => item.AppUpdateSent))
 				{
 					continue;
 				}
 
 				// Usage recorded at exactly fromDate is treated as already reported.
-				if (item.LastClassUsageObservationTime <= fromDate)
+				if (libraryItems.All(item => item.LastClassUsageObservationTime <= fromDate))
 				{
 					continue;
 				}
 
-				List<string> usedClassNames = item.AssemblyDefinition.GetUsedClassNames();
+				List<string> usedClassNames = MergeUsedClassNames(libraryItems);
 
 				if (usedClassNames.Count == 0)
 				{
@@ -120,12 +154,34 @@
 				// The library record's Hash identifies the library the class names belong to.
 				observations.Add(new LibraryUsageObservationDTM
 				{
-					Id = item.AppUpdateLibraryRecord.Hash,
+					Id = libraryItems.First().AppUpdateLibraryRecord.Hash,
 					Names = usedClassNames
 				});
 			}
 
 			return observations;
 		}
+
+		/// <summary>
+		/// Collects the class names used by any of the items, each name once, in the order first seen.
+		/// </summary>
+		private static List<string> MergeUsedClassNames(IEnumerable<AssemblyTrackerItem> libraryItems)
+		{
+			var mergedNames = new List<string>();
+			var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (var item in libraryItems)
+			{
+				foreach (string className in item.AssemblyDefinition.GetUsedClassNames())
+				{
+					if (seenNames.Add(className))
+					{
+						mergedNames.Add(className);
+					}
+				}
+			}
+
+			return mergedNames;
+		}
 	}
 }
